When bonds are inspected as a batch, one object without a usable mapping ends the whole run. Objects after it come back as empty placeholders, even though nothing may be wrong with them. Let a caller choose to carry on in that case. The affected object should be clearly recorded as not inspected, region by region, so that it cannot be mistaken for a good one. The remaining objects should be inspected and named exactly as they otherwise would be, and the mapping failure must still be reported at the end. Callers that do not ask for this must see no difference.

HTV_bonds_inspect works through its objects one at a time, and for each it asks HTV_Gen_HomMat_onWhat for a matrix. Two conditions make that matrix unusable: the returned error code is below zero, or the sum of the matrix entries equals -12. In both cases the method sets hv_o_ErrCode and hv_o_ErrStr, disposes its locals and returns. The comment at the first of these spells out the cost: objects before hv_Index hold their results and later ones keep the empty placeholders.

That is a sound default, because a missing mapping often means a wrong recipe. It is a poor fit for a caller who wants as much information as possible from one image set. The mapping is resolved per object, so a failure on one says nothing certain about the next. The need is therefore a choice at the call, not a new fixed rule.

I add the choice as a trailing boolean, b_i_SkipUnmapped, which defaults to false. C# allows an optional parameter after the out parameters, so existing calls compile as they stand. I know of three callers inside Model_RegionAlg itself, in the unit inspection code, and of tests that call the method directly. None of them has to change, and with false both failure branches go on to the same disposal and return as today.

The simplest implementation would be a bare continue in each failure branch. I reject it because the object would then keep its empty placeholders. An empty defect list could well be read further along as an object without defects, which is the worst possible outcome for an inspection. A skipped object has to say that it was skipped.

So each bond region of such an object gets defect type 32, image index -1 and defect value -1, the marking used for a region that is switched off. One thing differs: the fail region is an empty region. The bond regions exist only in the model frame here, and without a matrix I cannot place them in the image. Copying them over untransformed would draw a defect in a wrong position. For the same reason the contour, pad and reject outputs of that object stay at their placeholders.

The second trap is naming. The comment above the counters says that hv_MeasureBondNo and hv_MatchBondNo number the detection names in the order the objects are met. If a skipped object did not advance its counter, every later object of that kind would move down by one, and a result could be attributed to the wrong bond group. The marking step therefore builds the name for the skipped object too, stores it in the ball type output with the OnWhat name, and advances the right counter.

Take three objects whose inspect methods are 1, 0 and 1, and suppose the lookup for the middle one gives -1. Under the present lines the run ends there with hv_o_ErrCode at -1, and the third object is never looked at. With the option on, the middle object is named BondMatch1 and, if it has two bond regions, both carry type 32. The third object is then inspected and named BondMeasure2, and the method ends with code -1 and the text from the lookup.

Now let the first of those objects be the bad one, with a matrix whose entries sum to -12. Today the method returns code 1 with "mapping matrix is invalid!" before any object has a result. With the option on, the first object becomes BondMeasure1, marked as not inspected, and the third is still BondMeasure2. Without the counter step it would have come out as BondMeasure1, which is why I want a test on precisely this arrangement.

The error outputs need some care at the end, because the closing lines set code 0 and "bonds inspect successful" unconditionally. Left alone, they would erase the failure. I keep a local flag, b_AnySkipped, and report success only when it is still false. If several objects are skipped, the last failure is the one that remains in hv_o_ErrCode and hv_o_ErrStr. I accept that, since the type 32 entries already show which objects were affected, and I would rather not turn a single code into a list.

Both branches need the same marking, so I put it in a private helper, HTV_bonds_mark_unmapped, instead of writing it twice. It writes straight into the output vectors at the object's index, relying on the HALCON vector indexer handing back the stored sub-vector and growing it when needed. Region 0 replaces the placeholder and later regions extend the vector. An object without any bond region keeps its placeholder and receives only its name. The reference value gets an empty entry per region, so the defect and reference outputs stay the same length.

Several comments would become wrong and have to move with the behaviour: the summary that promises an early return, the remark that a negative code stops the whole run, the one on the early return itself, the one on each iteration overwriting placeholders with real results, and the one about success. HalconException handling is untouched. If the marking throws, it happens inside the same try block, so the locals are released and the exception reaches the caller as before.

A test should pin down both modes. With the default, a failing object must still end the run with the same code and text. With the option on, the test should check one type 32 entry per bond region, the names before and after the skipped object, real results for the object that follows, and a final code that is not 0. A batch where every mapping is good should give code 0 with the option on as well. Any caller that later opts in has to check that it still uses the results when the code is not 0.

@@ -17,15 +17,17 @@
     {
         /// <summary>
         /// Each object index from 0 to hv_i_ObjNum-1 is read from hvec_i_BondObjs and
-        /// hvec_i_BondInspectParas, so both need at least that many entries. When the mapping
-        /// lookup fails, the method returns early with hv_o_ErrCode and hv_o_ErrStr set. Any
+        /// hvec_i_BondInspectParas, so both need at least that many entries. When an object has no
+        /// usable mapping, the method returns early with hv_o_ErrCode and hv_o_ErrStr set. With
+        /// b_i_SkipUnmapped that object is marked as not inspected and the others still run, and
+        /// hv_o_ErrCode and hv_o_ErrStr end up holding the last such failure. Any
         /// HalconException is rethrown after the local objects are disposed.
         /// </summary>
         public static void HTV_bonds_inspect(HObject ho_i_Imgs, HObjectVector hvec_i_BondObjs, out HObjectVector hvec_o_BondContours,
         out HObjectVector hvec_o_PadRegions, out HObjectVector hvec_o_PadRejectRegions, out HObjectVector hvec_o_FailRegs, HTuple hv_i_ObjNum, HTupleVector hvec_i_ObjOnWhatName,
         HTupleVector hvec_i_RefHomMatMod2ImgFrame, HTupleVector hvec_i_RefHomMatMod2ImgIc, HTupleVector hvec_i_BondInspectParas,
         out HTupleVector hvec_o_BallType, out HTupleVector hvec_o_DefectTypes, out HTupleVector hvec_o_DefectValue, out HTupleVector hvec_o_DefectImgIdx,
-        out HTupleVector hvec_o_RefValue, out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr)
+        out HTupleVector hvec_o_RefValue, out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr, bool b_i_SkipUnmapped = false)
         {
             // Local iconic variables 
 
@@ -168,11 +170,13 @@
                 // number the detection names in the order such objects are met.
                 hv_MeasureBondNo = 1;
                 hv_MatchBondNo = 1;
+                // Set once an object without a usable mapping has been passed over.
+                bool b_AnySkipped = false;
 
                 HTuple end_val32 = hv_i_ObjNum - 1;
                 HTuple step_val32 = 1;
                 // Main loop over objects. Each iteration overwrites the placeholders at index
-                // hv_Index with real results.
+                // hv_Index with real results, or marks the object as not inspected.
                 for (hv_Index = 0; hv_Index.Continue(end_val32, step_val32); hv_Index = hv_Index.TupleAdd(step_val32))
                 {
                     using (HDevDisposeHelper dh = new HDevDisposeHelper())
@@ -199,18 +203,27 @@
                     hv_ZthBondUsedHomMatOnWhatName = hvec_i_ObjOnWhatName.ConvertVectorToTuple();
 
                     // The helper returns the model-to-frame matrix for this object plus an error
-                    // code and message. A negative code stops the whole run.
+                    // code and message. A negative code stops the whole run unless
+                    // b_i_SkipUnmapped is set.
                     HTV_Gen_HomMat_onWhat(hv_BondOnWhat, hv_ZthBondUsedHomMatOnWhatName, hvec_i_RefHomMatMod2ImgFrame,
                         hvec_i_RefHomMatMod2ImgIc, out hv_ZthBondHomMatMod2FrameTotal, out hv_ZthBondHomMatMod2FrameTotal_Err,
                         out hv_ZthBondHomMatMod2FrameTotal_Err_Str);
 
-                    // On this early return, objects before hv_Index already hold their results,
-                    // and later objects keep the empty placeholders. The error code and text are
-                    // copied from the helper.
+                    // The error code and text are copied from the helper. On the early return,
+                    // objects before hv_Index already hold their results, and later objects keep
+                    // the empty placeholders.
                     if ((int)(new HTuple(hv_ZthBondHomMatMod2FrameTotal_Err.TupleLess(0))) != 0)
                     {
                         hv_o_ErrCode = hv_ZthBondHomMatMod2FrameTotal_Err.Clone();
                         hv_o_ErrStr = hv_ZthBondHomMatMod2FrameTotal_Err_Str.Clone();
+                        if (b_i_SkipUnmapped)
+                        {
+                            b_AnySkipped = true;
+                            HTV_bonds_mark_unmapped(ho_BondObj, hv_Index, hvec_ZthBondInspectParas, hvec_o_FailRegs,
+                                hvec_o_BallType, hvec_o_DefectTypes, hvec_o_DefectValue, hvec_o_DefectImgIdx,
+                                hvec_o_RefValue, ref hv_MeasureBondNo, ref hv_MatchBondNo);
+                            continue;
+                        }
                         ho_f_FailRegs.Dispose();
                         ho_BondObj.Dispose();
                         ho_RejectObj.Dispose();
@@ -242,6 +255,14 @@
                     {
                         hv_o_ErrCode = 1;
                         hv_o_ErrStr = "mapping matrix is invalid!";
+                        if (b_i_SkipUnmapped)
+                        {
+                            b_AnySkipped = true;
+                            HTV_bonds_mark_unmapped(ho_BondObj, hv_Index, hvec_ZthBondInspectParas, hvec_o_FailRegs,
+                                hvec_o_BallType, hvec_o_DefectTypes, hvec_o_DefectValue, hvec_o_DefectImgIdx,
+                                hvec_o_RefValue, ref hv_MeasureBondNo, ref hv_MatchBondNo);
+                            continue;
+                        }
                         ho_f_FailRegs.Dispose();
                         ho_BondObj.Dispose();
                         ho_RejectObj.Dispose();
@@ -551,9 +572,13 @@
 
                 }
 
-                // Success is reported only after every object has been processed.
-                hv_o_ErrCode = 0;
-                hv_o_ErrStr = "bonds inspect successful";
+                // Success is reported only after every object has been inspected. If any was
+                // skipped, the code and text of the last mapping failure stay in place.
+                if (!b_AnySkipped)
+                {
+                    hv_o_ErrCode = 0;
+                    hv_o_ErrStr = "bonds inspect successful";
+                }
 
                 // All local iconic variables are released before the normal return. Only the
                 // copies placed in the output vectors remain.
@@ -604,5 +629,43 @@
                 throw HDevExpDefaultException;
             }
         }
+
+        /// <summary>
+        /// Records object hv_i_Index as not inspected because it has no usable mapping. Each bond
+        /// region gets the defect type, image index and defect value of a region that is switched
+        /// off, but an empty fail region, since its place in the image is unknown. The name
+        /// counters advance as for an inspected object, so the names of later objects do not shift.
+        /// </summary>
+        private static void HTV_bonds_mark_unmapped(HObject ho_i_BondObj, HTuple hv_i_Index, HTupleVector hvec_i_InspectParas,
+            HObjectVector hvec_FailRegs, HTupleVector hvec_BallType, HTupleVector hvec_DefectTypes, HTupleVector hvec_DefectValue,
+            HTupleVector hvec_DefectImgIdx, HTupleVector hvec_RefValue, ref HTuple hv_MeasureBondNo, ref HTuple hv_MatchBondNo)
+        {
+            HTuple hv_DetectionType = new HTuple(), hv_RegionNum = new HTuple();
+            if ((int)(new HTuple(hvec_i_InspectParas[1].T.TupleEqual(1))) != 0)
+            {
+                hv_DetectionType = "BondMeasure" + hv_MeasureBondNo;
+                hv_MeasureBondNo = hv_MeasureBondNo + 1;
+            }
+            else
+            {
+                hv_DetectionType = "BondMatch" + hv_MatchBondNo;
+                hv_MatchBondNo = hv_MatchBondNo + 1;
+            }
+            hvec_BallType[hv_i_Index] = new HTupleVector(hv_DetectionType.TupleConcat(hvec_i_InspectParas[0].T));
+
+            // Region 0 replaces the empty placeholder, and later regions extend the vectors.
+            HOperatorSet.CountObj(ho_i_BondObj, out hv_RegionNum);
+            for (int i = 0; i < hv_RegionNum.I; i++)
+            {
+                HObject ho_EmptyRegion;
+                HOperatorSet.GenEmptyRegion(out ho_EmptyRegion);
+                hvec_FailRegs[hv_i_Index][i] = new HObjectVector(ho_EmptyRegion.CopyObj(1, -1));
+                ho_EmptyRegion.Dispose();
+                hvec_DefectTypes[hv_i_Index][i] = new HTupleVector(new HTuple(32));
+                hvec_DefectImgIdx[hv_i_Index][i] = new HTupleVector(new HTuple(-1));
+                hvec_DefectValue[hv_i_Index][i] = new HTupleVector(2).Insert(0, new HTupleVector(1).Insert(0, new HTupleVector(new HTuple(-1))));
+                hvec_RefValue[hv_i_Index][i] = new HTupleVector(2).Insert(0, new HTupleVector(1).Insert(0, new HTupleVector(new HTuple())));
+            }
+        }
     }
 }
